When rogue polling is on, a rogue device that appears in several table rows is reported with the channel and SSID of whichever row comes first. If that row has no SSID, the rogue shows up nameless even though a later row names it. Report the name whenever any row has one, with the channel from that same row, so administrators can identify the device.

The rogue loop reduces each row key to its first six parts and reports one WLRogue per such id. The HashSet named rogueInventory only remembers that an id has been seen. Once it has, every further row with that id hits the Contains check and is skipped without its values being looked at. The reported SSID and CurrentChannel therefore depend purely on row order. That is harmless when the first row is complete, but when its SSID is empty, a name carried by a later row is lost.

Take two rows whose keys both start with 0.11.34.51.68.85, the first with channel 6 and an empty SSID, the second with channel 11 and SSID "guest". Today the result is one rogue, 000B22334455, on channel 6 with no name. What I want is one rogue with the same RowID and MACAddress, on channel 11 and named "guest". If instead the first row says channel 1 and "guest" and the second says channel 11 and "lab", the answer today is channel 1 and "guest", and it should stay that way: the first row that has a name wins.

To do this the loop has to reach the rogue it already reported, so rogueInventory becomes a Dictionary from id to WLRogue. When an id comes up again, I compare the stored SSID with the row's and overwrite only if the stored one is null or empty and the new one is not. I move the channel together with the SSID, because a name from one row beside a channel from another would describe something no single row says. Collecting all rows first and building the rogues afterwards would also work, but then an exception halfway through would leave no rogues in the controller at all. Adding each one on first sight and completing it in place keeps the order of controller.Rogues and the partial result. This relies on WLRogue being a class with a readable string SSID, which is probably so given how it is filled, but the build should confirm it.

Several cases should not move. A rogue whose rows all lack an SSID keeps the values of its first row. A rogue with a single row is untouched, and ids found in knownAccessPoints are still skipped before any of this. I test for null or empty only: an SSID made of blanks counts as a name, since I have no basis here for deciding that it is not one. The technology inventory creates this poller with no arguments, and that remains valid.

A test should pin down the nameless-then-named pair, the same pair in reverse order, two different names, and two nameless rows, checking each time that exactly one rogue comes out with the expected channel and SSID. A third row with another name after the nameless-then-named pair is worth adding, to show that the name settles once found. The summary on the Rogue row class should also say that several rows can describe one device, as that is what makes the merging necessary.

@@ -312,8 +312,9 @@
                 if (PollerSettings.PollRogues)
                 {
                     // Rogue rows that share the same six-part MAC prefix are reported once, with
-                    // the channel and SSID taken from the first row seen.
-                    HashSet<string> rogueInventory = new HashSet<string>();
+                    // the channel and SSID taken from the first row that has an SSID, or from the
+                    // first row seen when none of them has one.
+                    Dictionary<string, WLRogue> rogueInventory = new Dictionary<string, WLRogue>();
                     foreach (var rogue in GetTable<Rogue>())
                     {
                         string id = Parser.SubOID(rogue.Key, 0, 6);
@@ -321,16 +322,29 @@
                         // rogues.
                         if (knownAccessPoints.ContainsKey(id))
                             continue;
-                        if (rogueInventory.Contains(id))
+
+                        WLRogue reported;
+                        if (rogueInventory.TryGetValue(id, out reported))
+                        {
+                            // Channel and SSID are replaced together, so that both always
+                            // describe the same row.
+                            if (String.IsNullOrEmpty(reported.SSID) && !String.IsNullOrEmpty(rogue.Value.SSID))
+                            {
+                                reported.CurrentChannel = rogue.Value.CurrentChannel;
+                                reported.SSID = rogue.Value.SSID;
+                            }
                             continue;
-                        controller.Rogues.Add(new WLRogue
+                        }
+
+                        reported = new WLRogue
                         {
                             RowID = id,
                             MACAddress = Parser.OID2Hex(id, dots: false, toUpper: true),
                             CurrentChannel = rogue.Value.CurrentChannel,
                             SSID = rogue.Value.SSID
-                        });
-                        rogueInventory.Add(id);
+                        };
+                        controller.Rogues.Add(reported);
+                        rogueInventory[id] = reported;
                     }
                 }
 
@@ -480,7 +494,8 @@
         }
 
         /// <summary>
-        /// DoPoll uses only the first six index parts of each rogue row as its id.
+        /// DoPoll uses only the first six index parts of each rogue row as its id. Several rows can
+        /// share them, and such rows are merged into one rogue, preferring a row that has an SSID.
         /// </summary>
         private class Rogue
         {
